Restarted example runs in the tests can hang the whole suite or fail without saying why. When a test starts the example as its own process, nothing limits how long it may run. If the example never quits, for instance because it is stuck waiting for input, the test run blocks forever. If it crashes, its error output goes nowhere useful and the crash is ignored. The test then fails later on some unrelated screen check, or passes on partial output. A hang or a non-zero exit should fail the test promptly, and the failure should show the commands, the output and the error text.

RunExample starts "dotnet" on the example assembly in the given folder. It redirects standard input and output, writes the commands followed by "quit", closes input, and then calls StandardOutput.ReadToEnd() and a bare WaitForExit(). Neither call has a limit. If the example never reaches "quit" or never exits, ReadToEnd waits for an end of stream that never comes. Because the assembly turns off test parallelization, one stuck restart stalls every test after it as well.

Standard error is not redirected, so a crash writes its stack trace to the runner's console rather than into the test's failure message. The exit code is never read. Take a restart that throws after "rclick 779.3 640.2". Today it returns whatever it printed before the exception. The caller's later Assert.Contains then fails on missing text and gives no clue about the cause. If the example hangs after "key W", the call never returns at all.

What I want is a fixed time limit for the child process. When the limit is exceeded, the process tree is killed, and the test fails with the commands, the captured output and the captured error text. A non-zero exit code fails the same way. Successful runs must still return exactly the standard output they return today, so the screen checks at existing call sites keep working unchanged.

Redirecting stderr brings a classic pipe deadlock with it. Reading one stream to the end while the child blocks writing to the other, full pipe would hang. The code already has a milder form of this, because it writes all of stdin before it reads any stdout. So I start ReadToEndAsync on both streams before writing the commands. Then WaitForExit(int) with the limit bounds the wait, and .Result collects the text once the pipes close. After Kill(true), I call WaitForExit() so the process is really gone before Dispose deletes the directory under it. On the success path, the plain WaitForExit() after the timed wait is harmless. ExitCode can then be read safely.

A per-call timeout parameter would be a tempting alternative, but callers use params string[] commands, so an optional parameter would have to come first and change every call. One class-level limit of 60 seconds is enough, since a restart only replays a handful of commands. I fail the test with Assert.True(false, message) and an explicit condition. That matches how PointOf already reports problems with Assert.True and a message, and it avoids relying on newer xunit helpers. The message text is built in one small helper so the hang and the bad exit code report the same way. It includes the joined commands, so a restart fed no commands, as with RunExample(dir), shows an empty command list, without the implicit quit.

The edge cases are as follows. A timeout kills the whole tree, because "dotnet" may host the example in a child process. Output that was read before the kill is still reported, since the async reads finish when the pipes close. An example that exits cleanly with code 0 behaves as before. With commands "key W", "screen", for example, the call returns the same stdout text. A crash turns into an immediate failure with the stack trace, where today partial output is returned. The new exit-code assertion is the one intended change in what callers get. It only fires where the example itself fails.

The doc comment on RunExample describes only the restart. I extend it with a remarks line that says the call fails the test on a hang or an error exit, so readers of the restart tests know that a failure can come from inside the helper. A test for this would ideally start an example that never quits and assert that the call fails within the limit instead of blocking. Exercising that probably needs a command that makes the example stall, which still has to be checked.

@@ -17,6 +17,9 @@
     {
         protected readonly string Dir = Directory.CreateTempSubdirectory("onionqol").FullName;
         protected readonly GameRun Run;
+
+        // How long a restarted example may take before it counts as hung.
+        private static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
 
         protected RunTest()
         {
@@ -45,21 +48,36 @@
         protected string Click(string button, string screen, string label) => Do(button + " " + At(PointOf(screen, label)));
 
         /// <summary>A restart: the example as its own process in dir, fed these commands.</summary>
+        /// <remarks>Fails the test, with what the example wrote, if it hangs past the time limit or exits with an error.</remarks>
         internal static string RunExample(string dir, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", typeof(GameRun).Assembly.Location)
             {
                 WorkingDirectory = dir,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using var process = Process.Start(start);
+            // Both streams are drained at once, so neither can stall the example on a full pipe.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, Failure("did not quit within " + ExampleTimeout.TotalSeconds + " seconds", commands, output.Result, errors.Result));
+            }
             process.WaitForExit();
-            return output;
+            Assert.True(process.ExitCode == 0, Failure("exited with code " + process.ExitCode, commands, output.Result, errors.Result));
+            return output.Result;
         }
+
+        private static string Failure(string what, string[] commands, string output, string errors) =>
+            "The example " + what + " after the commands [" + string.Join(", ", commands) + "]"
+            + "\n--- output ---\n" + output + "\n--- errors ---\n" + errors;
 
         public void Dispose() => Directory.Delete(Dir, true);
     }
